The default descriptions for 0x1000, 0x1001 and 0x1002 each spell out the full set of attributes, although most of the values are identical in all three. What really sets one entry apart is buried among repeated empty strings and NotDefined variants, and a correction to a shared value has to be made three times. State the common part once, so that each of these entries shows only what is its own. Every attribute of the resulting descriptions must stay exactly as it is today, and each call must still hand out a fresh, independent object.

The three factories for 0x1000, 0x1001 and 0x1002 each build a ValidationObject through a complete object initializer of 23 members. Comparing them member by member, only six ever differ: the data type, the parameter name, the index, the presence, the access-type variants and the mapable variants. The other 17 carry the same value in all three places.

That is the awkward part. Someone reading the error register entry wants to know that it is a mandatory Unsigned8 whose mapability uses Definition, and has to pick that out from a column of empty strings and NotDefined lines. The comments above the initializers already try to make up for this by telling the reader in words which attributes differ from a neighbouring entry. When comments have to do that job, the code is not showing the difference by itself.

The second cost is maintenance. The three entries agree because they are the same sort of thing: a read-only Var at subindex 0 with no default value, no limits and no element counts. Nothing in the code says so. If one of the NotDefined variants were changed in two of the initializers and missed in the third, the result would still compile and would look like a deliberate distinction.

I want one helper that owns the 17 common members and takes the six varying ones as parameters. I call it CreateReadOnlyVarDescription, because read-only and Var are the two fixed facts that best identify the group. Each factory keeps its name, its lack of parameters and its return type, and becomes a single call with named arguments. Named arguments matter here: the two variants objects at the end are long expressions, and the names keep a call as readable as the initializer was.

The code suggests another route, which is to let a helper return a prefilled object and have each factory assign the few members that differ. The header says that changing one result leaves later calls unaffected, so the members are probably assignable after construction. I prefer not to rest on that. The present code only sets them inside an initializer, and if I keep doing exactly that, the refactoring works whether the members have ordinary setters or not. It also avoids setting a value and then overwriting it.

I could also stretch the helper over the rest of the file. The header mentions three descriptions for 0x1003, one of them for the array itself, so these do not belong to the same plain group. To cover them the helper would need further parameters for values that are constant across 0x1000 to 0x1002, and every simple call would have to state them again. Stopping at the three entries that truly share everything else keeps the parameter list at six and makes the helper's description honest.

Sharing the variants objects themselves, for example one static NotDefined instance used everywhere, would cut more text still. I decide against it because of the promise in the header that the methods share no state. Today each description has its own five NotDefined range descriptors. The helper creates them inside its initializer, so every call still produces new ones, and adjusting one result cannot reach another.

Parameter types need a little care. The index is written as a literal such as 0x1000, which the compiler fits to whatever integer type the property has. Once it travels through a parameter, that flexibility is gone. I take ushort, since it accepts these constants directly and widens implicitly to int, uint and the larger integer types. The declared type of Index is still worth checking before this goes in, but ushort is the choice least likely to need a cast. SubIndex avoids the question, as it remains a literal 0 in the helper.

For the two variants parameters I use the same types that the factories construct now, ValueVariants of AccessTypes and ValueVariants of bool, and make both of them required. An optional parameter that falls back to plain Mandatory is tempting, because 0x1001 and 0x1002 use that for the access type. But it would hide a choice that matters, and it would need a null default that presumes something about the type. Passing the object explicitly also keeps each constructor call as it is: the calls without a list stay without a list, and the mapable descriptors with an empty bool array keep that array.

Take 0x1000 as an example. Under the present lines the factory gives access type Ro, data type Unsigned32, name DeviceType, presence Mandatory, access variants Mandatory with Const and Ro, mapable variants Mandatory with no list, and NotDefined for both limits, both element counts and the default value. Under the new lines the factory passes the index, name, data type, presence and the two variants, and the helper fills in Ro, Var, the empty strings, false, subindex 0 and the NotDefined descriptors. The object ends up with the same 23 values.

For 0x1002 the present lines give Unsigned32, ErrorHistoryCount, presence Optional, access variants Mandatory without a list, and mapable variants Definition with an empty array. The new call states exactly those along with the index, and the rest comes from the helper. The one that is easiest to get wrong is presence, since 0x1000 and 0x1001 are Mandatory and this entry is not. That is a good reason to keep presence a required argument and not give it a default.

Some comments have to move along. The remark that the limit, element-count and default-value variants are all NotDefined, matching the empty default strings, sits above the 0x1000 initializer today and belongs with the helper once those members live there. The 0x1000 comment keeps its point about the explicit access list and says that the Ro default is common to the group. The remarks above 0x1001 and 0x1002 compare mapability and name the differing attributes, and they remain true as they stand. The header gains a sentence about where 0x1000 to 0x1002 get their common values.

Nothing outside should notice. The class has a private constructor and is reached through a lazily created IDefaultObjectDataBase, and the factories are static members without an access modifier, so they are private to the class. The helper follows the same style. Since the class is partial, the new name must not clash with a member in another part with the same parameters; the name is specific enough that this is unlikely, and the compiler would report it at once.

A test should pin the complete set of attributes for each of the three entries, including the empty strings and the variant types, and not only the six that vary, because a slip in the helper would now hit all three at once. It should separately check that 0x1002 is Optional while the other two are Mandatory, and that 0x1000 alone carries the Const and Ro list. A last case should obtain the same description twice and confirm that the two objects, and their range descriptors, are distinct instances.

@@ -4,6 +4,7 @@
  * with default attribute values and, per attribute, a variants descriptor that pairs a
  * ValueVariantType with an optional list of allowed values or ranges. The methods share no state,
  * and a new object is created on every call, so changing one result leaves later calls unaffected.
+ * The plain read-only entries 0x1000, 0x1001 and 0x1002 get their common values from one helper.
  * Index 0x1003 has three descriptions: the array itself, a Var at subindex 0 and a Var at subindex
  * 1.
  */
@@ -24,40 +25,57 @@
     static IDefaultObjectDataBase CreateCiA301IDefaultObjectDataBase() { return new DefaultObjectsCiA301(); }
 
     /// <summary>
+    /// Builds what 0x1000, 0x1001 and 0x1002 have in common: a read-only Var at subindex 0 that is
+    /// not mapable by default and has no default value, limits or element counts.
+    /// </summary>
+    static ValidationObject CreateReadOnlyVarDescription(ushort index, string parameterName, DataTypes dataType, Presence presence,
+        ValueVariants<AccessTypes> accessTypeVariants, ValueVariants<bool> mapableVariants)
+    {
+        // The limit, element-count and default-value variants are all NotDefined, matching the
+        // empty default strings. They are created anew on every call, so no two results share them.
+        return new ValidationObject()
+        {
+            DefaultAccessType = AccessTypes.Ro,
+            DefaultDataType = dataType,
+            DefaultObjectType = ObjectTypes.Var,
+            DefaultDefaultValue = "",
+            DefaultHighLimit = "",
+            DefaultLowLimit = "",
+            DefaultMapable = false,
+            DefaultMaxElements = "",
+            DefaultMinElements = "",
+            DefaultParameterName = parameterName,
+            Index = index,
+            SubIndex = 0,
+            Unit = "",
+            Presence = presence,
+            AccessTypeVariants = accessTypeVariants,
+            DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
+            ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
+            HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+            LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+            MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+            MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+            DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+            MapableVariants = mapableVariants
+        };
+    }
+
+    /// <summary>
     /// Describes index 0x1000 as a mandatory Unsigned32 Var with subindex 0 and no default, limit
     /// or element-count strings.
     /// </summary>
     static ValidationObject DefaultObjectsCiA301_DeviceType()
     {
         // The access-type variants are the only ones here with an explicit list, Const and Ro,
-        // while the default access type is Ro. The limit, element-count and default-value variants
-        // are all NotDefined, matching the empty default strings.
-        var object1000 = new ValidationObject()
-        {
-            DefaultAccessType = AccessTypes.Ro,
-            DefaultDataType = DataTypes.Unsigned32,
-            DefaultObjectType = ObjectTypes.Var,
-            DefaultDefaultValue = "",
-            DefaultHighLimit = "",
-            DefaultLowLimit = "",
-            DefaultMapable = false,
-            DefaultMaxElements = "",
-            DefaultMinElements = "",
-            DefaultParameterName = "DeviceType",
-            Index = 0x1000,
-            SubIndex = 0,
-            Unit = "",
-            Presence = Presence.Mandatory,
-            AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new[] { AccessTypes.Const, AccessTypes.Ro }),
-            DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-            ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-            HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-        };
+        // while the default access type is Ro, as for every entry built by the shared helper.
+        var object1000 = CreateReadOnlyVarDescription(
+            index: 0x1000,
+            parameterName: "DeviceType",
+            dataType: DataTypes.Unsigned32,
+            presence: Presence.Mandatory,
+            accessTypeVariants: new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new[] { AccessTypes.Const, AccessTypes.Ro }),
+            mapableVariants: new ValueVariants<bool>(ValueVariantType.Mandatory));
         // Returns the new instance, so each caller gets its own copy to adjust.
         return object1000;
     }
@@ -71,32 +89,13 @@
         // MapableVariants uses Definition with an empty bool array, while 0x1000 uses Mandatory
         // with no list. Any check that reads these two descriptors will treat the two objects
         // differently.
-        var object1001 = new ValidationObject()
-        {
-            DefaultAccessType = AccessTypes.Ro,
-            DefaultDataType = DataTypes.Unsigned8,
-            DefaultObjectType = ObjectTypes.Var,
-            DefaultDefaultValue = "",
-            DefaultHighLimit = "",
-            DefaultLowLimit = "",
-            DefaultMapable = false,
-            DefaultMaxElements = "",
-            DefaultMinElements = "",
-            DefaultParameterName = "ErrorRegister",
-            Index = 0x1001,
-            SubIndex = 0,
-            Unit = "",
-            Presence = Presence.Mandatory,
-            AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-            DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-            ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-            HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0])
-        };
+        var object1001 = CreateReadOnlyVarDescription(
+            index: 0x1001,
+            parameterName: "ErrorRegister",
+            dataType: DataTypes.Unsigned8,
+            presence: Presence.Mandatory,
+            accessTypeVariants: new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
+            mapableVariants: new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]));
         // A new object is returned on every call, so nothing is shared with other descriptions.
         return object1001;
     }
@@ -109,32 +108,13 @@
     {
         // Every attribute variant is set the same way as for 0x1001. Only the data type, the name
         // and the Presence flag differ.
-        var object1002 = new ValidationObject()
-        {
-            DefaultAccessType = AccessTypes.Ro,
-            DefaultDataType = DataTypes.Unsigned32,
-            DefaultObjectType = ObjectTypes.Var,
-            DefaultDefaultValue = "",
-            DefaultHighLimit = "",
-            DefaultLowLimit = "",
-            DefaultMapable = false,
-            DefaultMaxElements = "",
-            DefaultMinElements = "",
-            DefaultParameterName = "ErrorHistoryCount",
-            Index = 0x1002,
-            SubIndex = 0,
-            Unit = "",
-            Presence = Presence.Optional,
-            AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-            DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-            ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-            HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-            MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0])
-        };
+        var object1002 = CreateReadOnlyVarDescription(
+            index: 0x1002,
+            parameterName: "ErrorHistoryCount",
+            dataType: DataTypes.Unsigned32,
+            presence: Presence.Optional,
+            accessTypeVariants: new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
+            mapableVariants: new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]));
         // Returns a separate instance, like the other factories.
         return object1002;
     }
